When the coverage tree structure changes while a search query is active, listeners of CoverageTreeStructureChanged are told to reload before the repeated search has produced its results, so the tree can be rebuilt from outdated matches. The structure notification should arrive only once that repeated search has ended, and still ahead of SearchIsFinished. It must also arrive when the search fails, is canceled or cannot be started, because the structure has changed regardless. A search that cannot be started should not leave SearchInProgress stuck on true. Searches caused by editing the query should otherwise behave as they do now.

OnCoverageTreeStructureChanged states its own intent: the current query runs again against the new structure before the tree is told to reload, so that the reload uses refreshed match results. The code does not deliver that. InternalQuickSearch only hands a callback to the main-thread dispatcher and returns void, and the next statement fires CoverageTreeStructureChanged straight away. Even if the dispatcher ran that callback inline, the search is itself a task whose end is handled in a continuation, so nothing in the method waits for it.

Take a tree filtered by the query "Foo" and a structure change that adds a class FooBar. Today the signal fires as soon as the repeat search is queued, and a listener that reloads at once probably filters the new children through matches computed for the old structure, so FooBar is missing. The accepted set is also cleared only in the search continuation, so that early reload can still see ids accepted under the previous results. With the new order the search ends first, the set is cleared, and only then does the signal fire, so the same reload sees FooBar as a match.

The natural place to fire is the continuation inside InternalQuickSearch, because that is where the end of a search is already known. I give the method an optional callback that runs when the search has ended, and the structure handler passes the firing of its signal there. The query handler passes nothing and keeps its path. Listening to SearchIsFinished from the structure handler looks simpler, but that signal is silent for faulted and canceled searches and does not say which search it belongs to, so a structure change could go unannounced or be matched to the wrong search.

That silence is the main edge case. The continuation currently returns early unless the status is RanToCompletion, which is fine for search results but would be wrong for structure news. The tree has changed whether or not the search succeeded, and today listeners hear about it in either case. So the callback runs for every status, while clearing the accepted set and firing SearchIsFinished stay reserved for a completed search. After a failure the reload works with whatever matches the presenter holds, which is no worse than now.

Order matters on success too. Today the structure signal goes out before the SearchIsFinished of the repeated search, and a listener may rely on having reloaded before it handles the search result. I keep that sequence: clear the set, announce the structure, then fire SearchIsFinished. Clearing has to come first, otherwise a reload triggered by the announcement could still pick up old acceptances.

There is one more way to lose the announcement: getSearchTask can throw before it returns a task, and then no continuation exists. Today the structure signal survives that because it is independent, but the counter does not. It goes from 0 to 1 and stays there, and the next successful search takes it to 2 and back to 1, so SearchInProgress never returns to false. Since the signal now depends on this path, I catch the failure, lower the counter by one, run the callback and rethrow, so the exception still goes where it goes today.

If two structure changes overlap, each is announced after its own search. I considered announcing only the newest, but with changes arriving faster than searches finish, the tree might then not refresh for a long time. An extra reload is cheaper than that, and the newest change is still followed by an announcement made after its own search. The visible shift is that the signal now comes later and always on the main thread, where SearchIsFinished already fires. Any code that expects it synchronously with the provider's StructureChanged still has to be checked.

A test should hold the repeated search open with a controllable task and assert that the structure signal stays silent until the task ends. It should cover completion, fault and cancellation, check that on completion the structure signal precedes SearchIsFinished, and verify that a search throwing on start still announces the change and leaves SearchInProgress false.

@@ -4,8 +4,9 @@
  * children through the quick-search presenter. Changes to the search query are debounced by a
  * grouping event whose wait grows with the estimated node count, and the search then runs on the
  * main thread. A counter keeps SearchInProgress true while any search is still running. When the
- * tree structure changes, the current search runs again before listeners are told, and a selection
- * request publishes the node together with its parents through SelectedNodes.
+ * tree structure changes, the current search runs again and listeners are told once it has ended,
+ * successfully or not. A selection request publishes the node together with its parents through
+ * SelectedNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
       CoverageDetailsChanged = new SimpleSignal("RiderCoverageTreeViewModel::CoverageDetailsChanged");
       treeStructureProvider.StructureChanged.Advise(lifetime, OnCoverageTreeStructureChanged);
       // Detail changes are forwarded unchanged, while structure changes go through
-      // OnCoverageTreeStructureChanged so the search can be refreshed first.
+      // OnCoverageTreeStructureChanged and are announced once the repeated search has ended.
       coverageDetailsProvider.DetailsChanged.FlowInto(lifetime, CoverageDetailsChanged);
 
       myChildrenAcceptedByParentSet = new ChunkHashSet<CoverageNodeId>();
@@ -184,6 +185,10 @@
       return result;
     }
 
+    /// <summary>
+    /// Fires on the main thread after the search repeated for the new structure has ended, even if
+    /// that search failed or was canceled. On success it fires before SearchIsFinished.
+    /// </summary>
     public ISimpleSignal CoverageTreeStructureChanged { get; }
 
     public ISimpleSignal CoverageDetailsChanged { get; }
@@ -265,28 +270,49 @@
 
     private void OnCoverageTreeStructureChanged()
     {
-      // The current query runs again against the new structure before the tree is told to reload,
-      // so the reload uses the refreshed match results.
-      InternalQuickSearch(() => myCoverageTreeQuickSearchPresenter.RepeatQuickSearch());
-      CoverageTreeStructureChanged.Fire();
-    }
-
-    private void InternalQuickSearch(Func<Task<bool>> getSearchTask)
+      // The current query runs again against the new structure, and the tree is told to reload only
+      // when that search has ended, so the reload uses the refreshed match results.
+      InternalQuickSearch(() => myCoverageTreeQuickSearchPresenter.RepeatQuickSearch(),
+        () => CoverageTreeStructureChanged.Fire());
+    }
+
+    /// <summary>
+    /// Starts a search on the main thread. The optional onSearchEnded callback runs there when the
+    /// search has completed, failed or been canceled, and before SearchIsFinished fires.
+    /// </summary>
+    private void InternalQuickSearch(Func<Task<bool>> getSearchTask, [CanBeNull] Action onSearchEnded = null)
     {
       myShellLocks.Tasks.StartNew(myLifetime, Scheduling.MainThreadDispatcher, () =>
         {
           // The counter is incremented on the main thread before the search task is created, and
-          // decremented in the continuation below.
+          // decremented in the continuation below, or at once if the search cannot be started.
           SearchInProgress.Value = ++mySearchInProgressCounter > 0;
-          getSearchTask().ContinueWith(t =>
+          Task<bool> searchTask;
+          try
+          {
+            searchTask = getSearchTask();
+          }
+          catch
+          {
+            // Without a task there is no continuation to report the end of this search.
+            SearchInProgress.Value = --mySearchInProgressCounter > 0;
+            onSearchEnded?.Invoke();
+            throw;
+          }
+
+          searchTask.ContinueWith(t =>
           {
             SearchInProgress.Value = --mySearchInProgressCounter > 0;
-            // A faulted or canceled search still lowers the counter but keeps the accepted set and
-            // does not fire SearchIsFinished.
-            if (t.Status != TaskStatus.RanToCompletion) return;
-
-            myChildrenAcceptedByParentSet.Clear();
-            SearchIsFinished.Fire(t.Result);
+            // A faulted or canceled search still lowers the counter and runs the callback, but
+            // keeps the accepted set and does not fire SearchIsFinished.
+            var isCompleted = t.Status == TaskStatus.RanToCompletion;
+            if (isCompleted)
+              myChildrenAcceptedByParentSet.Clear();
+
+            onSearchEnded?.Invoke();
+
+            if (isCompleted)
+              SearchIsFinished.Fire(t.Result);
           }, myLifetime, TaskContinuationOptions.None,
             myShellLocks.Tasks.UnguardedMainThreadScheduler);
         }
